Dealt cards can only be placed a whole street at a time, but they cannot be taken back that way. To undo a mistaken flop or turn, a caller must clear each named slot by hand, or reset everything and lose the pocket cards too. The view should be able to clear just one street's slots and return those cards to the bank.

Today, putDealerCards turns a StreetState into slot positions with a switch that writes straight into _dealt. Pocket goes to 0 and 1, flop to 2, 3 and 4, turn to 5, and river to 6. The rest of the class has no record of that mapping, so the only ways to empty a street are Reset, which clears all seven slots, or setting the named properties or indexer slots to null one by one. The second way also forces the caller to know which property or index belongs to which street.

I want one place that knows the street-to-slot mapping. Both filling and clearing should use it, so they can never drift apart. I will add a private static helper that returns the slot indices for a street, and I will rewrite the switch in putDealerCards as a loop over those indices. That loop writes cards[i] to slots[i] in ascending order, the same order and the same direct _dealt writes as now. The comment about writes going straight to the collection stays true. The Contract.Requires check on card counts still guarantees that the array lengths match. If the enum has a value that none of the four cases covers, the helper returns an empty array, which matches the current switch doing nothing. I could instead add a second switch inside the new clearing method, but copying the mapping would invite exactly the mismatch I want to avoid.

The new public method, ClearStreet, takes the lock and sets each slot of that street to null. Clearing has no duplicate to guard against, so writing to _dealt directly is safe, just as Reset's null writes skip the duplicate check. Each cleared slot goes through Dealt_CollectionChanged as a replace. The old card is found in the bank and made visible again, the named property (for example "CommunityCard2") is raised, and then DealtCardsChanged fires. That is the same path Remove and Reset already use. I skip slots that are already empty. Clearing the river before it is dealt should not raise RiverCard and DealtCardsChanged, because observers such as the calculator probably restart work on that event.

For example, say the pocket and flop are dealt and the turn and river are empty. Today, dropping the flop takes three property writes of null, and ClearStreet does not exist. With the change, ClearStreet(StreetState.Flop) empties slots 2, 3 and 4, makes those three bank cards visible, and raises CommunityCard1, CommunityCard2, CommunityCard3 and DealtCardsChanged three times. The pocket cards stay. ClearStreet(StreetState.Turn) on the same state finds slot 5 already null and raises nothing. putDealerCards("a b c", Flop) fills slots 2 to 4 exactly as before.

A test should check three things. Clearing a street leaves the other streets untouched. The cleared cards are visible in the bank again. Clearing an empty street raises no events. putDealerCards for each street should still fill the same slots as before.

@@ -164,6 +164,31 @@
 			Int32 tgt = Enumerable.Range(0, _roDealt.Count).First(i => this[i] == card);
 			this[tgt] = null;
 		}
+		/// <summary>
+		/// Empties the slots of the given street and makes their cards visible again in the bank.
+		/// Other streets keep their cards.
+		/// </summary>
+		public void ClearStreet(StreetState street) {
+			using (_dealt.GetLock())
+				foreach (Int32 slot in SlotsOf(street))
+					if (_dealt[slot] != null)	//	Leave empty slots alone, so no change is raised for them.
+						_dealt[slot] = null;
+		}
+		// Slots of each street: pocket 0 and 1, flop 2 to 4, turn 5, river 6.
+		static Int32[] SlotsOf(StreetState street) {
+			switch(street) {
+			case StreetState.Pocket:
+				return new Int32[] { 0, 1 };
+			case StreetState.Flop:
+				return new Int32[] { 2, 3, 4 };
+			case StreetState.Turn:
+				return new Int32[] { 5 };
+			case StreetState.River:
+				return new Int32[] { 6 };
+			default:
+				return new Int32[0];
+			}
+		}
 		public void putDealerCards(String c, StreetState dealerstate) {
 			Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(c));
 			// Ids are separated by single spaces, e.g. two ids for the pocket street.
@@ -187,23 +212,9 @@
 				errantCards = this.Dealt.Intersect(cards).ToArray();
 				foreach(Card c in errantCards)	//	Clear any previously dealt cards that match our new ones.
 					Remove(c);
-				switch(dealerstate) {
-				case StreetState.Pocket:
-					this._dealt[0] = cards[0];
-					this._dealt[1] = cards[1];
-					break;
-				case StreetState.Flop:
-					this._dealt[2] = cards[0];
-					this._dealt[3] = cards[1];
-					this._dealt[4] = cards[2];
-					break;
-				case StreetState.Turn:
-					this._dealt[5] = cards[0];
-					break;
-				case StreetState.River:
-					this._dealt[6] = cards[0];
-					break;
-				}
+				Int32[] slots = SlotsOf(dealerstate);
+				for (Int32 i = 0; i < slots.Length; i++)
+					this._dealt[slots[i]] = cards[i];
 			}
 		}
 	}
